The game session has no real notion of its own state. Everything hangs on one shared pause flag, so the lifecycle calls can undo each other. A resume coming from a pay panel or a guide while the reborn screen is open unpauses a dead player. A resume before the player has landed starts gameplay updates early. A death after a win still opens the reborn screen over the win hint, and a second win runs the whole win flow again.

The session should know whether it is loading, running, paused, dead or won. Each lifecycle call should act only when it makes sense. Other scripts should be able to read that state and hear when it changes.

Today the controller tracks a session only through `GameData.Instance.IsPause`. `PauseGame` sets it, `ResumeGame` clears it, `Dead` uses it as the one-death guard and then sets it, and `Reborn` clears it. `PlayerDownRoadToRun` is what first clears it after `GameData.Init`. `Win` does not touch it at all and only sets `IsWin`. One boolean therefore stands for "the user paused", "the player has not started running", "the player is dead" and "nothing is going on". None of the methods can tell which of those holds.

The clearest failure is `ResumeGame` while dead. `Dead` sets `IsPause`, pauses every tween and shows `GameReborn`. `PayPanelBase` calls `ResumeGame` whenever `IsPause` is true, and on the reborn screen it is true. That call clears `IsPause`, calls `PlayerController.ResumeGame` on a dead player and restarts the background. The tweens stay paused from `Dead`. Once `IsPause` is false, the one-death guard in `Dead` no longer holds, so another hit would show the reborn screen a second time. Many scripts call `ResumeGame`: the player, the in-game UI, gift bags, the guide and pay panels. Any of them can do this.

The second failure comes before the run begins. `GameData.Init` leaves `IsPause` true on purpose, and the comment in `PlayerDownRoadToRun` says the run only starts updating when that method clears it. If something pauses and resumes while the player is still being born, `ResumeGame` clears the flag anyway, and updates start before the player is on the road.

The third failure is around winning. `Win` never sets `IsPause`, so `Dead`'s guard passes after a win. A hit during the win hint pauses all tweens and puts the reborn screen on top of the win flow. A second `Win` call, for example from a second win prop, re-runs the achievement check and the hint.

I want a small explicit state machine in the controller. It has a public enum with the values Loading, Running, Paused, Dead and Won, and a `State` property with a private setter, set to Loading in `Awake`. A `StateChanged` event carries the previous and next state, so UI code can react without polling `IsPause`. A private `SetState` helper does nothing when the state is unchanged and otherwise raises the event. A private `stateBeforePause` field remembers what a pause interrupted.

I prefer this to simply adding more boolean checks, such as testing `IsWin` in `Dead` or adding an "is dead" flag. The bugs above all come from one flag carrying several meanings, and a second or third flag would just move the ambiguity. I also choose not to reference-count pauses. The callers do not pair `PauseGame` and `ResumeGame` reliably; the guide, for instance, only resumes. A counter could leave the game stuck paused forever. Returning to the state a pause interrupted avoids both problems.

I keep `IsPause` as the flag that gameplay reads, and each method still sets it explicitly, as today. `SetState` does not derive it. The reason is `Won`. Today a win leaves `IsPause` alone, and the win effects may well depend on updates still running, so I do not want the state machine to freeze them.

`PauseGame` now ignores calls in Dead or Won, because those sessions are already frozen by their own screens. A pause from Loading or Running records that state and moves to Paused. A repeated pause keeps the original `stateBeforePause` rather than overwriting it with Paused. `ResumeGame` also ignores Dead and Won. From Paused it returns to the saved state, and it then sets `IsPause` to whether the state is other than Running. In Running or Loading it keeps the state and still calls the player and background resume, as it does today, because a caller may rely on those calls to restart something paused directly.

`PlayerDownRoadToRun` moves to Running and clears `IsPause`. If a pause is in effect when the player lands, it instead records Running as the state to resume into and leaves `IsPause` set. `StartRun` is still called either way.

`Dead` now accepts a death only when the state is Running and `IsPause` is false. I keep the old flag test alongside the state test in case something else sets `IsPause` directly. The documented behaviour stays the same: a death while paused is ignored. It is now also ignored before the run and after a win. A death moves the state to Dead. `Reborn` only acts from Dead, and it moves back to Running right after clearing `IsPause`, before the HP setter fires its event. A `Reborn` call outside Dead used to replay tweens and refill HP; now it does nothing, which the reborn screen flow does not depend on. `Win` ignores calls in Won or Dead and otherwise moves to Won before the existing steps. `RestartGame` needs no change, because loading a scene brings a fresh controller that starts in Loading again.

Two examples show the difference. Suppose the player dies and a pay panel then calls `ResumeGame`. Today `IsPause` goes from true to false, the dead player is told to resume, and a later hit shows a second reborn screen. With the state machine the state is Dead, the resume returns at once, `IsPause` stays true, and only `Reborn` leaves that state. Now suppose the user pauses during Loading and then resumes. Today `IsPause` ends false before landing. With the state machine the pause saves Loading, the resume restores Loading, and `IsPause` stays true until `PlayerDownRoadToRun`.

There are edge cases to accept. A win that arrives while paused moves to Won, and a later resume is ignored, so the game stays paused. A win prop cannot be collected while paused, so I accept that. A pause during Dead no longer calls `StopMove` or the player pause. The reborn screen has already paused all tweens, so that should be harmless, though I should check whether the background stops on its own when the player dies. I also update the header comment and the comments in `Dead`, `Reborn`, `Win` and `PlayerDownRoadToRun`, because they describe the old guards.

A test should pin down these behaviours. `ResumeGame` during Dead keeps `IsPause` true and State Dead. A second `Dead` after the first does not raise `StateChanged`. `Dead` after `Win` is ignored, and so is a second `Win`. Pause then resume before landing leaves `IsPause` true. A pause across landing resumes into Running with `IsPause` false. `Reborn` returns to Running with `StateChanged` raised once for the pair Dead then Running.

@@ -1,9 +1,11 @@
 /*
  * Runs one game session's lifecycle through singletons. Start initializes game data, player, UI,
- * drops, bullets and environment in that order, then raises GlobalConst.IsReady. The pause,
- * resume, death, reborn and win methods set GameData.IsPause and pass the change on to the player,
- * background and UI singletons. Dead and Reborn pair DOTween.PauseAll with PlayAll, so tweens stay
- * frozen while the reborn screen is shown. RestartGame decides which scene LoadingPage loads next.
+ * drops, bullets and environment in that order, then raises GlobalConst.IsReady. The session moves
+ * through the SessionState values Loading, Running, Paused, Dead and Won; each lifecycle method
+ * acts only from the states it makes sense in and ignores the rest. The pause, resume, death and
+ * reborn methods set GameData.IsPause to match and pass the change on to the player, background
+ * and UI singletons. Dead and Reborn pair DOTween.PauseAll with PlayAll, so tweens stay frozen
+ * while the reborn screen is shown. RestartGame decides which scene LoadingPage loads next.
  */
 using UnityEngine;
 using GameAchievementSystem;
@@ -15,8 +17,43 @@
     /// whichever instance woke last.
     /// </summary>
     public static GameController Instance;
+
+    /// <summary>
+    /// Where the current session stands.
+    /// </summary>
+    public enum SessionState {
+        Loading,   // scene set up, player not running yet
+        Running,
+        Paused,
+        Dead,      // reborn screen is shown
+        Won
+    }
+
+    /// <summary>
+    /// Current state of the session. Starts as Loading and only changes through the lifecycle methods.
+    /// </summary>
+    public SessionState State { get; private set; }
+
+    /// <summary>
+    /// Raised with (previous, next) whenever State changes.
+    /// </summary>
+    public event System.Action<SessionState, SessionState> StateChanged;
+
+    // The state PauseGame interrupted; ResumeGame returns to it.
+    SessionState stateBeforePause = SessionState.Loading;
+
     void Awake() {
         Instance = this;
+        State = SessionState.Loading;
+    }
+
+    void SetState(SessionState next) {
+        if (State == next)
+            return;
+        SessionState previous = State;
+        State = next;
+        if (StateChanged != null)
+            StateChanged(previous, next);
     }
     void Start() {
         // GameData goes first. Its Init sets PlayerController.Instance.maxJumpTimes and calls
@@ -45,20 +82,41 @@
         PlayerController.Instance.Born();
     }
     public void PlayerDownRoadToRun() {
-        // GameData.Init leaves IsPause true, so the run only starts updating after this call
-        // clears it.
-        GameData.Instance.IsPause = false;
+        // GameData.Init leaves IsPause true, so the run only starts updating once the session
+        // becomes Running here. If a pause is in effect, Running is recorded as the state to
+        // resume into and IsPause stays set until ResumeGame.
+        if (State == SessionState.Paused) {
+            stateBeforePause = SessionState.Running;
+        } else {
+            GameData.Instance.IsPause = false;
+            SetState(SessionState.Running);
+        }
 
         PlayerController.Instance.StartRun();
     }
     public void PauseGame() {
+        // A dead or won session is already frozen by its own screen, so a pause there is ignored.
+        // Pausing again keeps the state from before the first pause.
+        if (State == SessionState.Dead || State == SessionState.Won)
+            return;
+        if (State != SessionState.Paused) {
+            stateBeforePause = State;
+            SetState(SessionState.Paused);
+        }
         GameData.Instance.IsPause = true;
         PlayerController.Instance.PauseGame();
         BackgroundControl.Instance.StopMove();
     }
 
     public void ResumeGame() {
-        GameData.Instance.IsPause = false;
+        // Resuming never clears a death or a win. From a pause the session returns to the state it
+        // was paused from, so a pause taken before the run began keeps IsPause set until
+        // PlayerDownRoadToRun.
+        if (State == SessionState.Dead || State == SessionState.Won)
+            return;
+        if (State == SessionState.Paused)
+            SetState(stateBeforePause);
+        GameData.Instance.IsPause = State != SessionState.Running;
         PlayerController.Instance.ResumeGame();
         BackgroundControl.Instance.StartMove();
     }
@@ -69,13 +127,14 @@
     }
     //默认为死亡状态。增加属性判断，只允许一次死亡操作
     public void Dead() {
-        // IsPause also acts as the one-death guard. The first call sets it, so any later call
-        // returns until Reborn clears it. A death that arrives while the game is paused is ignored
-        // as well.
-        if (GameData.Instance.IsPause){
+        // A death only counts while the session is Running and unpaused. The first call moves to
+        // Dead, so any later call returns until Reborn. A death while paused, before the run or
+        // after a win is ignored as well.
+        if (State != SessionState.Running || GameData.Instance.IsPause){
             return;
         }
         GameData.Instance.IsPause = true;
+        SetState(SessionState.Dead);
 
         DOTween.PauseAll();
 
@@ -86,11 +145,15 @@
 
     public void Reborn()
     {
-        // Resumes the tweens paused in Dead. Full HP is then assigned through the curHp setter,
-        // which fires HpChangeEvent before the HP bar is rebuilt.
+        // Only a dead session can be reborn. Resumes the tweens paused in Dead and returns to
+        // Running. Full HP is then assigned through the curHp setter, which fires HpChangeEvent
+        // before the HP bar is rebuilt.
+        if (State != SessionState.Dead)
+            return;
         DOTween.PlayAll();
 
         GameData.Instance.IsPause = false;
+        SetState(SessionState.Running);
         GameData.Instance.curHp = GameData.Instance.maxHp;
 
         GamePlayerUIControllor.Instance.InitHP();
@@ -100,9 +163,13 @@
 
     public void Win()
     {
-        // Back-key handling is switched off, and IsWin is set before the achievements are checked.
-        // AfterWinEffect is handed to the hint as a callback, so the score screen opens after the
-        // win hint.
+        // A second win, or a win after death, is ignored. Otherwise the session becomes Won, which
+        // leaves IsPause as it is. Back-key handling is switched off, and IsWin is set before the
+        // achievements are checked. AfterWinEffect is handed to the hint as a callback, so the
+        // score screen opens after the win hint.
+        if (State == SessionState.Won || State == SessionState.Dead)
+            return;
+        SetState(SessionState.Won);
         PublicSceneObject.Instance.IsReceiveAndroidBackKeyEvent = false;
         GameData.Instance.IsWin = true;
 
